The main menu carousel spells out the same handling by hand, again and again. The info text and the spoken menu name each have their own five-way switch, the code that shows or hides the buttons exists twice in slightly different forms, and the position of every slot is typed out once for each slide direction. Changing the menu means finding and matching all of these, and a slip is easy to miss. Please tidy this so each rule is stated once. What the player sees and hears, the public members and the inspector fields must stay as they are.

The trouble here is repetition, not a visible fault. The class knows a few simple facts: which text and which voice belong to each menu button, which buttons are on screen, and which two tags each slot moves between. Each fact is spelled out case by case, in some places twice, so a change to the menu has to be carried by hand into every copy.

The refresh on an index change is the clearest example. For a shown button it asks whether the state is ST_AUTO_MOVING, ST_AUTO_INDEX_MOVING or ST_TOUCHING, and then calls Off in both branches. The condition decides nothing. A reader has to compare the two branches to discover that, and may well suspect that one of them was meant to be On.

The live state carries its own copy of that loop. There a button outside the slots gets Off and then Hide, while the slide version only calls Hide. For a shown button both copies come down to Off followed by Show. I want one method that switches every button off and then shows or hides it, and both places can call it.

That merge has one small consequence, so I check it. In the slide path a hidden button now also receives Off. With five menu buttons and five slots every button sits in some slot, so the hidden branch is not reached in the normal setup. It could only matter if the inspector array held extra entries, and for those, being off while hidden is what the live state already asks for.

I leave the lighting of the centre button where it is. The slide code does it only in ST_IDLE, right after the refresh, and the live state has its own moment for it. Folding it into the shared method would need a flag and would blur that difference, so the shared method deals only with off, show and hide.

The tag pairs are the second repetition. When the slide is past the cursor, the five calls use the pairs 0-0, 0-1, 1-2, 2-3 and 3-4. In the other direction they use 0-1, 1-2, 2-3, 3-4 and 4-4. Both lists follow one rule: a slot uses its own tag and the neighbour on one side, and the outermost slot stays pinned where there is no neighbour.

So I describe a direction by two offsets from the slot number and clamp the results to the tag range. Past the cursor the offsets are -1 and 0; below it they are 0 and 1. Slot 0 with -1 clamps to tag 0, giving 0-0, and slot 4 with 1 clamps to tag 4, giving 4-4. The three middle slots never touch the clamp, so all ten pairs come out as they are today.

A concrete slide shows it. With an interpolated cursor of 2.25 and a current index of 2, tITP is 1 minus 0.25, that is 0.75. Today the centre button is placed with tags 1 and 2 at 0.75. Under the loop the centre is slot 2, the offsets give 1 and 2, and the fraction passed is still 0.75. At 1.75 with the same index, tITP is 0.25, and the centre gets tags 2 and 3 both before and after.

Once the loop reads the slots straight from m_lIndex, the locals for the two outermost slots have no use left, so they go. The locals for the centre and its direct neighbours stay, because the background blend still picks its colours through them. The slots are also visited in the same order, from PREV2 to NEXT2, which matters a little if one of the calls should ever fail halfway.

The info text is a plain mapping from button to string-table key, so a key array in MAIN_MENU_BUTTON order replaces the switch. The keys themselves must stay exactly as they are, since the string table is looked up by them. One detail deserves care: a switch silently ignores a value it has no case for, while an array access throws. I keep the quiet behaviour with a bounds check, so an index of -1 or 5 still leaves the text alone.

The voices are the same kind of mapping, but their sources are inspector fields. Replacing those fields with a public array would be shorter, yet it would probably break the references saved in the scene, so the fields keep their names. I build the small array from them inside the method that plays the voice. That reads the fields at the moment of playing, just as the switch does, so a sound assigned late is still picked up. The allocation happens only when the centre button differs from the last one announced, which is negligible.

I considered storing text key and voice together in a small class per button. For two values per entry that adds a type and some setup code without making anything clearer, and the voices would have to be collected at some initialisation point whose order I would then need to trust. Two tables lying next to each other, both in enum order, give the same overview. Adding a button then means one line in each.

As for callers, the tests drive the menu by tapping the left arrow, which takes the cursor round from PLAY to OPTION, and then tapping the centre button. None of that input handling is involved here, and no public member changes its name or type. In that example the centre index becomes 4, which picks the option key and sound_Option today, and the fifth entry of each table afterwards.

A test should pin down what a wrong table order would break. Stepping through all five buttons, it should check that each one gives its own info text and voice. It should also place a cursor at 2.25 and at 1.75 and compare all five button positions with the tag pairs above, including the pinned slot at each end. Finally, it should check that during a slide every shown button is off, and that after settling only the centre one is on.

@@ -106,20 +106,7 @@
 			// positions and colour below are updated on every call.
 			if( IsIndexChange() ) {
 				UpdateCursor();
-				for( int i = 0; i < menuButtons.Length; i++ ) {
-					if( IsShowButton(i) == false ) {
-						menuButtons[i].Hide();
-					} else {
-						if( GetObjState() == (int)STATE.ST_AUTO_MOVING || 
-							GetObjState() == (int)STATE.ST_AUTO_INDEX_MOVING || 
-							GetObjState() == (int)STATE.ST_TOUCHING ) {
-							menuButtons[i].Off();
-						} else {
-							menuButtons[i].Off();
-						}
-						menuButtons[i].Show();
-					}
-				}
+				RefreshButtons();
 
 				// The centre button turns on only while idle. During touching or automatic moves,
 				// every shown button stays off.
@@ -131,11 +118,9 @@
 				AdaptIndexChange();
 			}
 
-			int buttonPrev2		= m_lIndex[(int)LIST_CURSOR.PREV2];
 			int buttonPrev1		= m_lIndex[(int)LIST_CURSOR.PREV1];
 			int buttonCur		= m_lIndex[(int)LIST_CURSOR.CUR];
 			int buttonNext1		= m_lIndex[(int)LIST_CURSOR.NEXT1];
-			int buttonNext2		= m_lIndex[(int)LIST_CURSOR.NEXT2];
 			
 			float tITP			= 0.0f;
 			// tITP is 1 at the resting cursor and moves toward 0 over one step. Past the cursor,
@@ -144,11 +129,7 @@
 			if( IsSubCursorOver() ) {				
 				tITP				= GetInterpolatedCursor() - GetCurrentIndex();
 				tITP				= 1.0f - tITP;
-				SetButtonSetting(buttonPrev2,	0, 0, tITP);
-				SetButtonSetting(buttonPrev1,	0, 1, tITP);
-				SetButtonSetting(buttonCur,		1, 2, tITP);
-				SetButtonSetting(buttonNext1,	2, 3, tITP);
-				SetButtonSetting(buttonNext2,	3, 4, tITP);
+				SetSlotSettings(-1, 0, tITP);
 			
 				// Blends the background between the next button's colour and the current one's by
 				// the same tITP.
@@ -160,11 +141,7 @@
 				// tag 4.
 				tITP				= GetInterpolatedCursor() - (GetCurrentIndex() - 1);
 				tITP				= 1.0f - tITP;
-				SetButtonSetting(buttonPrev2,	0, 1, tITP);
-				SetButtonSetting(buttonPrev1,	1, 2, tITP);
-				SetButtonSetting(buttonCur,		2, 3, tITP);
-				SetButtonSetting(buttonNext1,	3, 4, tITP);
-				SetButtonSetting(buttonNext2,	4, 4, tITP);
+				SetSlotSettings(0, 1, tITP);
 			
 				bgManager.SetBGColor(rsqFunc.Interpolation(menuColor[buttonCur], 	menuColor[buttonPrev1],	tITP, 1));
 			}			
@@ -206,23 +183,68 @@
 		}
 		
 		 // The bottom info text follows the centre button through string-table keys.
-		 switch( m_lIndex[(int)LIST_CURSOR.CUR] ) {
-			case (int)MAIN_MENU_BUTTON.PLAY:
-				infoText.SetText(rsqStringTable.I.GetText("메인메뉴_하단_플레이"));
-				break;
-			case (int)MAIN_MENU_BUTTON.MULTI_PLAY:
-				infoText.SetText(rsqStringTable.I.GetText("메인메뉴_하단_멀티플레이"));
-				break;
-			case (int)MAIN_MENU_BUTTON.MY_SPACE:
-				infoText.SetText(rsqStringTable.I.GetText("메인메뉴_하단_마이스페이스"));
-				break;
-			case (int)MAIN_MENU_BUTTON.SHOP:
-				infoText.SetText(rsqStringTable.I.GetText("메인메뉴_하단_샵"));
-				break;
-			case (int)MAIN_MENU_BUTTON.OPTION:				
-				infoText.SetText(rsqStringTable.I.GetText("메인메뉴_하단_옵션"));
-				break;
-		}	
+		SetMenuInfoText(m_lIndex[(int)LIST_CURSOR.CUR]);
+	}
+	
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// String-table keys of the bottom info text, indexed by MAIN_MENU_BUTTON.
+	/// </summary>
+	private static readonly string[]	infoTextKeys	= {
+		"메인메뉴_하단_플레이",
+		"메인메뉴_하단_멀티플레이",
+		"메인메뉴_하단_마이스페이스",
+		"메인메뉴_하단_샵",
+		"메인메뉴_하단_옵션",
+	};
+	
+	private void SetMenuInfoText(int iBtn) {
+		// An index without a key leaves the text as it is.
+		if( iBtn > -1 && iBtn < infoTextKeys.Length ) {
+			infoText.SetText(rsqStringTable.I.GetText(infoTextKeys[iBtn]));
+		}
+	}
+	
+	//---------------------------------------------------------------------------
+	private void PlayMenuVoice(int iBtn) {
+		// Indexed by MAIN_MENU_BUTTON, and read from the inspector fields at the time of playing.
+		rsqSoundController[] voices	= {
+			sound_Play,
+			sound_Multi_Play,
+			sound_MySpace,
+			sound_MusicShop,
+			sound_Option,
+		};
+		
+		if( iBtn > -1 && iBtn < voices.Length ) {
+			voices[iBtn].Play();
+		}
+	}
+	
+	//---------------------------------------------------------------------------
+	private void RefreshButtons() {
+		// Every button is set off; those in the five slots are shown and the rest are hidden.
+		// Turning the centre button on is left to the caller.
+		for( int i = 0; i < menuButtons.Length; i++ ) {
+			menuButtons[i].Off();
+			if( IsShowButton(i) ) {
+				menuButtons[i].Show();
+			} else {
+				menuButtons[i].Hide();
+			}
+		}
+	}
+	
+	//---------------------------------------------------------------------------
+	private void SetSlotSettings(int iOffset_A, int iOffset_B, float tITP) {
+		// Each slot's tags are its own number plus the two offsets. The clamp pins the outermost
+		// slot to its own tag when there is no neighbour on that side.
+		int iLastTag	= (int)LIST_CURSOR.NUM - 1;
+		for( int i = 0; i <= iLastTag; i++ ) {
+			int iTag_A	= Mathf.Clamp(i + iOffset_A, 0, iLastTag);
+			int iTag_B	= Mathf.Clamp(i + iOffset_B, 0, iLastTag);
+			SetButtonSetting(m_lIndex[i], iTag_A, iTag_B, tITP);
+		}
 	}
 	
 	//---------------------------------------------------------------------------
@@ -296,15 +318,7 @@
 			
 			// Every button is set off first, and only the centre one is turned on below; buttons
 			// outside the five slots are also hidden.
-			for( int i = 0; i < menuButtons.Length; i++ ) {
-				if( IsShowButton(i) == false ) {
-					menuButtons[i].Off();
-					menuButtons[i].Hide();
-				} else {
-					menuButtons[i].Off();
-					menuButtons[i].Show();
-				}
-			}
+			RefreshButtons();
 			
 			arrowLeft.InitTouchState();
 			arrowRight.InitTouchState();
@@ -314,25 +328,7 @@
 			// The voice plays only when the centre button differs from the last one announced, so
 			// returning to live on the same button stays silent.
 			if( m_iBtn_InLive != m_iBtn_InLivePrev){
-				switch( m_lIndex[(int)LIST_CURSOR.CUR] ) {
-					case (int)MAIN_MENU_BUTTON.PLAY:
-						sound_Play.Play();
-						break;
-					case (int)MAIN_MENU_BUTTON.MULTI_PLAY:
-						sound_Multi_Play.Play();
-						break;
-					case (int)MAIN_MENU_BUTTON.MY_SPACE:
-						sound_MySpace.Play();
-						break;
-					case (int)MAIN_MENU_BUTTON.SHOP:
-						sound_MusicShop.Play();
-						break;
-					case (int)MAIN_MENU_BUTTON.OPTION:
-						sound_Option.Play();
-						break;
-					default:
-						break;
-				}
+				PlayMenuVoice(m_lIndex[(int)LIST_CURSOR.CUR]);
 				m_iBtn_InLivePrev = m_iBtn_InLive;
 
 			}
